When a download ends with an error, the completion handler never looks at that error. It only compares the file's length with the expected total, so an empty file can pass as complete when no total is known. A missing file is never counted as a failed attempt, and a request the server refuses outright is still retried. The user only sees a fixed text with no cause.

Failed transfers should be recognised as such, retried only when that could help, and reported with their reason in the message box and busy-mode log. A cancelled download, or one that breaks off unexpectedly in busy mode, should not use up the next one's attempts.

The handler receives an AsyncCompletedEventArgs, which carries both a cancelled flag and an Error. The present code asks only about cancellation. In every other case it measures the file under the startup path and starts archive work if the length equals totalBytes. A transfer that has failed with an exception is therefore judged by the same yardstick as one that has finished, and the exception itself goes unused.

That yardstick has two weak spots. The first is a failure that comes before the server has announced a length. Suppose totalBytes is 0 and the failed request has left an empty file behind. The present comparison is 0 == 0, so the handler takes the file for a complete download and starts archive work on nothing. The user then probably meets a confusing archive error instead of a network one.

The second weak spot is a file that is not there at all. GetFileSize is called without asking whether the file exists, and reading the length of a missing file probably throws. Control then jumps to the catch block, past the retry condition. So a brief network fault that leaves no file gets no second attempt, while one that leaves 999 of 1000 bytes does. The message is also about a missing file, although the missing file is only a consequence.

The core of the change is to make success depend on three things: e.Error is null, the file exists, and its length equals totalBytes. I compute the path once, ask FileExists, and take the length only if the file is there, counting a missing file as zero bytes. The existence test stays in the condition on its own, because with totalBytes at 0 the zero for a missing file would otherwise match and pass as complete.

With that in place, every other ending of an uncancelled transfer flows into the retry condition. For the empty file with totalBytes 0 and an error set, the new condition is false at its first term, and with retryCount21 at 0 the handler goes on to a new attempt. For a clean 1000-byte file against totalBytes 1000, all three terms hold and archive work starts just as it does now. The one deliberate reversal is a file of the right length that comes with an error. It now counts as failed, because I do not trust content whose transfer reported a fault.

Now that errors reach the retry condition, I have to ask which of them deserve another attempt. A name that does not resolve or a dropped connection may well pass. A 404 will not, and asking twice more only delays the answer. So the condition keeps the limit of two and gains a second term that looks at the error. If it is a WebException with an HTTP response, a status from 400 to 499 means no retry, with 408 and 429 as exceptions, since both invite the client to try again. A status of 500 or above remains retryable.

Everything without an HTTP response counts as retryable, including the plain short file where the error is null. I considered sorting by WebExceptionStatus or by the type of the inner exception, for instance to spot a full disk. But an IOException can stem from the network stream as well as from the disk, so that rule would sometimes give up on a fault that passes. Two wasted attempts on a full disk are the cheaper mistake.

The next part is the reason. The failure path shows a fixed message outside busy mode and adds a fixed line to logText in busy mode. Neither tells a refused request from a broken connection. I fill a local variable, failureReason, once the transfer is known to have failed, and place it on a line below the fixed text in both places. The fixed texts and the box title stay as they are, so whoever knows them still finds them.

For the wording I take the message of the innermost exception. The web client often wraps the cause in a general WebException whose own text says little, while GetBaseException gives the socket or file error beneath it. For a 404 the WebException has no inner cause, so its own message with the status is used. When there is no error, only a short file, the reason comes from the numbers. With 999 bytes against 1000 and both retries used up, the present code shows the fixed text alone, and the new code adds "Received 999 of 1000 bytes." If totalBytes is not positive, the total is left out rather than printed as a meaningless figure.

Cancellation needs care, because the failure path is also reached from there when no connection is available. A cancelled transfer may carry an error of its own, typically that the request was aborted, and showing that to someone who has just cancelled would be noise. failureReason starts as null and is only set in the branch for uncancelled transfers, and the helper that joins the texts returns the first one untouched when the reason is null. So that route keeps its present wording.

The counter needs attention for the same reason. Now that more failures are retried, retryCount21 will more often be above zero when the user steps in. The cancel branch resets the labels but not the counter, so a download cancelled during its second attempt would leave the next with one retry instead of two. I set it to zero there. The busy half of the catch block has the same gap, and I set it to zero there too, before retryButton2 is clicked, so that whatever the click starts begins with a clean count.

That busy half also writes only a fixed line to logText, even though it holds the exception. Since the log is all that remains of an unattended run, I add the exception's message there by the same helper. On success I leave the counter alone. HandleWorkCompleted may rest on its value if a broken archive leads to another download, and that still has to be checked before anyone resets it there.

I keep the shape of the handler rather than turning it into an outcome type with a switch. The branches already correspond to the outcomes, and the fault lies in how they are chosen, not in how they are laid out. Three small private methods hold the new decisions: whether a retry is worthwhile, how to word the reason, and how to join it to a text. The signature of OnDownloadCompleted17 stays the same, so attaching it to the client works as before. The only new import is System.Net, for WebException and HttpWebResponse.

A test should pin down the choice of branch. With totalBytes 0, an empty file and an error, archive work must not start and the counter must go to 1. With no file and a connection error, the same must happen without entering the catch block. A 404 with the counter at 0 must go straight to the failure path and show its reason, while a 503 or a 429 must be retried. A 999-byte file at count 2 must show both figures, and a cancellation at count 1 must leave the counter at 0.

@@ -1,17 +1,63 @@
 /*
  * Handles the end of an asynchronous download by choosing among four outcomes: cancellation, a
- * file whose size matches the expected total, a short file that earns another attempt, and a final
- * failure. A complete file is passed to a BackgroundWorker that runs RunArchiveWork and reports to
+ * transfer without an error whose file matches the expected total, a failed transfer that earns
+ * another attempt, and a final failure. The final failure is reported together with its reason, and
+ * a request that the server refuses outright gets no further attempt. A complete file is passed to
+ * a BackgroundWorker that runs RunArchiveWork and reports to
  * HandleWorkCompleted. The isBusy2 flag chooses between showing message boxes and the busy path,
  * which appends to logText and clicks retryButton2. Re-attempts are started by clicking
  * cancelButton12, and retryCount21 counts them.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 public partial class DownloadForm : Form
 {
+    /// <summary>
+    /// Tells whether starting the same transfer again could end differently.
+    /// </summary>
+    private bool IsRetryWorthwhile17(Exception transferError)
+    {
+        WebException webError = transferError as WebException;
+        HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+        if (response == null)
+        {
+            // A short file, a dropped connection or a name that did not resolve may all pass.
+            return true;
+        }
+        // A server that refuses a request with a 4xx status will refuse it again, apart from
+        // 408 (request timeout) and 429 (too many requests), which invite another attempt.
+        int status = (int)response.StatusCode;
+        return status < 400 || status >= 500 || status == 408 || status == 429;
+    }
+
+    /// <summary>
+    /// Says why a transfer failed: the error's cause, or the sizes when the file is just short.
+    /// </summary>
+    private string DescribeFailedTransfer17(Exception transferError, long receivedBytes)
+    {
+        if (transferError != null)
+        {
+            // The web client often wraps the real cause, so the innermost message is used.
+            return GetExceptionMessage(transferError.GetBaseException());
+        }
+        if (totalBytes > 0)
+        {
+            return string.Format("Received {0} of {1} bytes.", receivedBytes, totalBytes);
+        }
+        return string.Format("Received {0} bytes.", receivedBytes);
+    }
+
+    /// <summary>
+    /// Puts the reason on a line below the text, or returns the text alone without a reason.
+    /// </summary>
+    private string AppendFailureReason17(string text, string reason)
+    {
+        return reason == null ? text : ConcatThreeStrings(text, GetNewLine(), reason);
+    }
+
     /// <summary>
     /// Raised when the web client finishes, whether it succeeded, failed or was cancelled.
     /// </summary>
@@ -22,6 +68,8 @@
             ResetStopwatch(stopwatch);
             // Dropping the client marks the transfer as over before any branch runs.
             webClient = null;
+            // Stays null for a cancelled transfer, whose messages need no reason.
+            string failureReason = null;
             if (IsAsyncCancelled(e))
             {
                 if (CanReachInternet())
@@ -42,6 +90,8 @@
                     SetControlText(speedLabel, Module.bu<string>(478830171u));
                     SetControlText(percentLabel, Module.bs<string>(718597002u));
                     SetControlText(messageLabel, "");
+                    // Attempts used by the cancelled download must not count against the next one.
+                    retryCount21 = 0;
                     // The interface is reset only when isBusy2 is set.
                     if (isBusy2)
                     {
@@ -60,9 +110,13 @@
             }
             else
             {
-                // Success is judged only by length: with totalBytes 1000, a 1000-byte file starts
-                // archive work, while a 999-byte file goes to the retry path.
-                if (GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bu<string>(1386642815u)))) == totalBytes)
+                // Success needs a transfer without an error and a file of the expected length: with
+                // totalBytes 1000, a 1000-byte file starts archive work, while a 999-byte file goes
+                // to the retry path. A missing file is a failed transfer of zero bytes.
+                string archivePath = ConcatStrings(GetStartupPath(), Module.bu<string>(1386642815u));
+                bool archiveExists = FileExists(archivePath);
+                long receivedBytes = archiveExists ? GetFileSize(CreateFileInfo(archivePath)) : 0L;
+                if (e.Error == null && archiveExists && receivedBytes == totalBytes)
                 {
                     if (!isBusy2)
                     {
@@ -76,9 +130,11 @@
                     StartWorker(worker);
                     return;
                 }
-                // Counts 0 and 1 allow another attempt, so after two attempts the next short file
-                // falls through to the failure path.
-                if (retryCount21 < 2)
+                failureReason = DescribeFailedTransfer17(e.Error, receivedBytes);
+                // Counts 0 and 1 allow another attempt, so after two attempts the next failed
+                // transfer falls through to the failure path. A request that the server refuses
+                // outright goes there at once.
+                if (retryCount21 < 2 && IsRetryWorthwhile17(e.Error))
                 {
                     retryCount21++;
                     // A directory under the startup path is removed recursively before the next
@@ -96,8 +152,8 @@
                     return;
                 }
             }
-            // Shared failure path, reached when there was no connection or the attempts were used
-            // up.
+            // Shared failure path, reached when there was no connection, the attempts were used up
+            // or another attempt would be pointless.
             if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bv<string>(2851531564u))))
             {
                 DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bs<string>(1750798833u)), true);
@@ -105,13 +161,13 @@
             SetControlText(speedLabel, Module.bu<string>(478830171u));
             if (!isBusy2)
             {
-                ShowMessage(Module.bw<string>(2643726270u), Module.bw<string>(3031670019u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowMessage(AppendFailureReason17(Module.bw<string>(2643726270u), failureReason), Module.bw<string>(3031670019u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             else
             {
                 SetControlEnabled(cancelButton12, true);
                 SetControlText(messageLabel, "");
-                logText = ConcatThreeStrings(logText, Module.bw<string>(2936466823u), GetNewLine());
+                logText = ConcatThreeStrings(logText, AppendFailureReason17(Module.bw<string>(2936466823u), failureReason), GetNewLine());
                 ClickButton(retryButton2);
             }
             // Resetting the counter gives the next download its own two attempts.
@@ -144,7 +200,9 @@
                 // In busy mode the error is appended to logText and retryButton2 is clicked
                 // instead of showing a message box.
                 SetControlEnabled(cancelButton12, true);
-                logText = ConcatThreeStrings(logText, Module.bv<string>(2230082435u), GetNewLine());
+                // The counter is cleared before the click, which may start the next download.
+                retryCount21 = 0;
+                logText = ConcatThreeStrings(logText, AppendFailureReason17(Module.bv<string>(2230082435u), GetExceptionMessage(ex)), GetNewLine());
                 ClickButton(retryButton2);
             }
         }
